In TreeNodeSite, the code that merges a matched sequence is hard to follow and risky to change. How far the merge has got lives in three loose locals that are set in one place and updated in another. The arithmetic that turns an old component number into a new one is written out twice, with zero treated differently each time. Restructure the merge so that this progress and the renumbering rule each exist once, and so that handling the entries after the match stands apart from the merge. Every entry must end up with the same id and component number as today.

ApplyLigature carries its progress in three integers. lastId and length describe the entry merged most recently, and total is the running sum of the lengths. They are set from the first entry, with total starting equal to length, and refreshed inside the loop after each component, where total grows by the new length. Nothing ties the three together except that both places happen to update them in step.

Two consumers depend on that agreement. Entries that lie before the next component get a new component number while the loop moves along, and entries after the whole match get one in a separate run at the end. Both compute total minus length plus the smaller of component and length. The expression is spelled out in full each time, so a correction to one can easily miss the other, and only the first copy carries a comment explaining it.

The copies differ in one respect, which is the treatment of zero. In the loop, a ViewLine of zero is replaced by length before the formula runs. In the final run, a zero ends the renumbering. That difference is real behaviour and has to survive, but at present a reader must compare two nested blocks to discover that it is the only difference in the arithmetic.

The root of the awkwardness is that the span merged so far is a concept without a home. I want a small private type that holds the last id, the last length and the total, with one operation to take in an entry and one to map a component number. The three values then cannot drift apart, because only one operation writes them.

I choose a struct over a class. A merge may happen many times in a long text, and the state never outlives one call, so a heap object buys nothing. A mutable struct has a known trap, which is that changing a copy leaves the source alone. Here it is a plain local when it is updated, and the final run receives a copy that it only reads, so the trap does not arise.

A simpler option is a helper that takes component, length and total and returns the new number. That removes the duplicate formula but leaves the loose locals, and it adds a call with three adjacent integers that are easy to swap. Passing the state as one value avoids that. Going further and recasting the flags as well would be a different piece of work, so firstFlag and secondFlag keep their present role.

The mapping can absorb the zero rule safely. When component is zero, the loop substitutes length, so the formula gives total minus length plus length, which is simply total. I return total directly in that case. The final run stops before it ever maps a zero, so giving zero a meaning in the shared method does not alter that run.

Take a first entry of length 2 and a skipped entry before the next component. Today length and total are both 2, so a ViewLine of 1 gives 0 plus 1, which is 1, and a ViewLine of 0 becomes 2 and gives 2. With the new type, taking in the first entry raises total from 0 to 2 and sets length to 2. Mapping 1 yields 1 and mapping 0 yields 2, the same numbers.

Now let the next component have length 3, with entries following it that share its id. Today total is 5 and length is 3, so a following entry with component 1 becomes 3, one with component 3 becomes 5, and one with component 9 is capped and also becomes 5. The new mapping computes 2 plus the smaller of component and 3, giving 3, 5 and 5. A following entry with component 0 ends the run in both versions and keeps its number.

Order matters at the start. The first entry's InsertImage and LoadView are read before ReduceConfig is called on that same entry with the new id, and that call probably overwrites what InsertImage reports. The span therefore has to take in the first entry at the point where the locals are set today, not later beside the loop, where it might look tidier. I leave a comment there, since the dependency is easy to break.

The final run moves into its own method. It needs only the buffer, the id and the finished span, and it has its own stopping rule, so it reads better apart from the merge. The two guards stay distinct: renumbering in the loop depends on hasComponents, while the final run depends on secondFlag being false and the last id being nonzero. Unifying them would be tempting but would change which entries are written, so I keep the second condition where the merge ends.

Inside that method the two checks keep their sequence. An entry whose InsertImage differs from the last id ends the run first, and only then is ViewLine consulted. The loop still begins at RegisterSolution and stops before RebuildSymbol, so a match at the very end of the buffer leaves it with nothing to do, as now.

With the tail moved out, the closing return of true in ApplyLigature has no purpose. The method reaches its end with a constant, which tells a caller nothing and suggests a failure path that the merge does not report. I make it void. It is private, so this cannot affect other classes, but I still have to check that the call inside this class does not use the result; it probably stands as a bare statement already.

A test should pin the numbers, since no result is meant to move. I would build the lengths 2 and 3 case with a skipped entry before the second component and check components 0, 1 and 5, expecting 2, 1 and 2. Then I would place following entries with components 1, 3, 9 and 0, expecting 3, 5, 5 and an untouched last one, plus a further entry with a different id to confirm that it ends the run. One more case with secondFlag set should show that the following entries are left alone.

@@ -11,6 +11,39 @@
     {
         private OptionsHelper options;
 
+        // Tracks the entries merged so far and maps component numbers into the merged whole.
+        private struct MergedSpan
+        {
+            // InsertImage of the most recently merged entry.
+            internal int LastId;
+
+            // LoadView of the most recently merged entry.
+            private int length;
+
+            // Sum of the LoadView lengths of all merged entries.
+            private int total;
+
+            internal void Add(StoreManager item)
+            {
+                LastId = item.InsertImage();
+                length = item.LoadView();
+                total += length;
+            }
+
+            // Maps a component number into the merged span. With a first entry of length 2 and a
+            // second of length 3, entries after the second get (5 - 3) + min(c, 3). Zero maps to
+            // the end of the span, which is 5 in that example.
+            internal int MapComponent(int component)
+            {
+                if (component == 0)
+                {
+                    return total;
+                }
+
+                return (total - length) + System.Math.Min(component, length);
+            }
+        }
+
         internal TreeNodeSite(OptionsHelper options)
         {
             this.options = options;
@@ -109,7 +142,7 @@
             return true;
         }
 
-        private bool ApplyLigature(SolutionList context, int count, int[] positions, int endPosition, int glyph, int extra)
+        private void ApplyLigature(SolutionList context, int count, int[] positions, int endPosition, int glyph, int extra)
         {
             MemoryManager buffer = context.DeployVector;
             buffer.QuoteWindow(buffer.RegisterSolution, endPosition);
@@ -140,11 +173,9 @@
                 id = buffer.RegisterImage() & 7;
             }
 
-            // lastId and length describe the most recently merged entry; total sums the LoadView
-            // lengths of all merged entries so far.
-            int lastId = item.InsertImage();
-            int length = item.LoadView();
-            int total = length;
+            // The first entry must be read here, before ReduceConfig is called on it.
+            MergedSpan span = new MergedSpan();
+            span.Add(item);
 
             if (hasComponents)
             {
@@ -164,21 +195,9 @@
 
                 while (buffer.RegisterSolution < positions[l + 1])
                 {
-                    int component, newComponent;
                     if (hasComponents)
                     {
-                        component = item.ViewLine();
-                        if (component == 0)
-                        {
-                            component = length;
-                        }
-
-                        // Maps a component number into the merged span. With a first entry of
-                        // length 2 and a second of length 3, entries after the second get (5 - 3)
-                        // + min(c, 3), so c = 0 becomes 5.
-                        newComponent = (total - length) + System.Math.Min(component, length);
-
-                        item.CheckDevice(id, newComponent);
+                        item.CheckDevice(id, span.MapComponent(item.ViewLine()));
                     }
 
                     buffer.ReduceConfig();
@@ -186,38 +205,39 @@
                     item = buffer.ExitDevice();
                 }
 
-                lastId = item.InsertImage();
-                length = item.LoadView();
-                total += length;
+                span.Add(item);
 
                 buffer.RegisterSolution++;
             }
 
-            // Following entries keep being renumbered while they share lastId and have a nonzero
+            // This guard differs from hasComponents on purpose: only secondFlag or a missing id
+            // on the last merged entry leaves the following entries alone.
+            if (!secondFlag && span.LastId != 0)
+            {
+                RenumberFollowing(buffer, id, span);
+            }
+        }
+
+        private void RenumberFollowing(MemoryManager buffer, int id, MergedSpan span)
+        {
+            // Following entries keep being renumbered while they share LastId and have a nonzero
             // ViewLine. The first entry that breaks either condition ends the run.
-            if ((!secondFlag && (lastId != 0)))
-            {
-                for (int o = buffer.RegisterSolution; o < buffer.RebuildSymbol; o++)
-                {
-                    if (lastId != buffer.PublishAddin[o].InsertImage())
-                    {
-                        break;
-                    }
-
-                    int component = buffer.PublishAddin[o].ViewLine();
-
-                    if (component == 0)
-                    {
-                        break;
-                    }
-
-                    int newComponent = (total - length) + System.Math.Min(component, length);
-
-                    buffer.PublishAddin[o].CheckDevice(id, newComponent);
-                }
-            }
-
-            return true;
+            for (int o = buffer.RegisterSolution; o < buffer.RebuildSymbol; o++)
+            {
+                if (span.LastId != buffer.PublishAddin[o].InsertImage())
+                {
+                    break;
+                }
+
+                int component = buffer.PublishAddin[o].ViewLine();
+
+                if (component == 0)
+                {
+                    break;
+                }
+
+                buffer.PublishAddin[o].CheckDevice(id, span.MapComponent(component));
+            }
         }
     }
 }
